Characters can only be chosen one at a time by ID, which in practice means clicking a specific button. A player on a keyboard cannot move along the line-up, and a menu with on-screen arrows has no way to ask for the neighbouring character or learn whether there is one. We want stepping to the next and previous character, skipping slots that cannot be used, with optional wrap-around and optional configurable keys. Keys and wrapping stay off by default. A step notifies listeners like a click; a step with nowhere to go does nothing. When choices follow quickly, the highlight should head only for the latest.

The manager already knows which button is active, because it keeps the index in activeCharacter, and its header describes SelectCharacter as the call that switches buttons and raises OnClicked. What it lacks is any notion of a neighbour. Every choice has to arrive as an absolute ID, so something outside has to know which character is wanted. That suits a click on a button and suits nothing else.

The gap shows as soon as I think about arrows. An on-screen arrow or a key press carries only a direction, and activeCharacter is private, so a caller cannot turn a direction into an ID without keeping its own copy of the index. Such a copy goes stale whenever the player clicks a button directly. The stepping therefore belongs here, next to the index it depends on.

I want two public calls, SelectNextCharacter and SelectPreviousCharacter, and two questions, HasNextCharacter and HasPreviousCharacter, so that a menu can grey out an arrow at the end of the row. All four rest on one private search, FindNeighbour. If the question and the action each had their own rules, an arrow could look usable and then do nothing.

The step goes through SelectCharacter instead of calling Select and DeSelect itself. The old button then gets released, the new one gets chosen, and OnClicked fires just as it does for a click. Listeners probably refresh menu state from that event, so a second route that skipped it would leave them behind. It also means a step treats skins exactly as a click does, which seems the least surprising rule.

Not every slot can be stepped onto. SetupCharacters tests each entry of LevelCharacter_buttons against null, so an empty slot is an accepted arrangement, and plain index arithmetic would run straight into it. I also skip a button whose game object is inactive in the hierarchy, since a player cannot click a hidden button and a key should not reach it either. Whether a locked character needs a further rule depends on UI_CharacterButton and still has to be checked.

Take five slots where index 2 is empty and index 1 is active. Today the right arrow key does nothing in this class, because no input is read here, and index 1 stays active. With keyboardNavigation on, the search moves to 2, finds it unusable, moves to 3 and hands 3 to SelectCharacter. If 3 and 4 are hidden as well, the search runs off the end, yields -1 and the selection stays at 1.

Wrapping is a matter of taste, so it is an option that starts as false. With three usable slots and index 2 active, a step forward yields -1 by default and 0 when wrapCharacters is true. With a single usable slot and wrapping on, the search comes back to the active index. I treat that as no neighbour, because SelectCharacter would otherwise raise OnClicked for a character that has not changed.

That last point matters because of the comment above the event: OnClicked fires even when the same character is chosen again. That is reasonable for a deliberate click on the same button. For an arrow pressed at the end of the row it would be noise, and perhaps worse if a listener takes the event as a confirmation. So a step calls SelectCharacter only when the search finds a different index.

The value -1 in activeCharacter needs a decision as well, because it means no button is active yet. Moving forward from there lands on 0 by simple addition. Moving back would land on -2, so the search starts from the array length instead and the first candidate is the last slot. A player with nothing chosen can press either key and get a sensible end of the row, and I say so in the field's summary.

For the keys I add an Update that returns at once unless keyboardNavigation is set. The flag has to default to false: if this component stays alive while a level is being played, arrow keys that move the player would also change the character. Whoever shows the selection can switch the flag on and off. Example/Hub.cs builds a manager through HubKit.New, and with the default such an instance never reads a key or touches the button array from Update.

The two keys are public KeyCode fields, so a scene can pick others without code. If both go down in the same frame they cancel out, which is simpler to explain than giving one of them priority. I read them with GetKeyDown, so a held key moves one character and not one per frame. If the menu also uses the built-in interface navigation on the same arrows, both would respond; that is another reason to leave this to each scene.

Stepping also exposes a weakness in SetHighlight. It starts a new DOMoveX lasting 0.25 seconds on every call and never ends the previous one. Suppose the buttons sit at x 0, 4 and 8 and two changes come 0.1 seconds apart. Today the move towards 4 is still running when the move towards 8 begins, and for about 0.15 seconds both write the same x. Clicking rarely goes that fast, but tapping a key does.

I keep the running tween in a field and kill it before starting the next, so in that example only the move towards 8 remains and it begins from wherever the highlight has got to. Killing every tween on the transform would be shorter, but it would also stop an unrelated animation someone has put on the highlight. The IsActive check avoids touching a tween that has already finished, and the duration stays 0.25.

The order of a step is the order of LevelCharacter_buttons, so the array should run left to right as the buttons stand in the scene; sorting by position would add surprises for little gain. The menu code that asks HaveValidCharacterSelected is unaffected, since that method keeps its signature and meaning. Tests should pin down the skipped empty slot, both ends with and without wrapping, the start from -1 in each direction, a silent OnClicked when there is no neighbour, and a single event when there is one.

@@ -2,8 +2,9 @@
  * Tracks which in-scene character button is active, moves a highlight to it and pans the
  * ProCamera2D target toward it. SelectFirstCharacter restores the choice from PersistantData or
  * falls back to last-used IDs stored with ES2. SelectCharacter switches buttons and raises
- * OnClicked. Start fetches the pan component that the camera code uses, so it must run before any
- * selection.
+ * OnClicked. SelectNextCharacter and SelectPreviousCharacter step through the buttons in array
+ * order, called from code or, with keyboardNavigation on, by two keys. Start fetches the pan
+ * component that the camera code uses, so it must run before any selection.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,13 +18,26 @@
     public UI_CharacterButton[] LevelCharacter_buttons; //To save button player clicked. Both for main menu and level menu
     public GameObject HighlightSprite;
     public float CharacterSelectOffset;
+    /// <summary>
+    /// Lets the two keys below step through the characters. Whoever shows the selection can switch
+    /// it on and off, so that the keys stay free during play.
+    /// </summary>
+    public bool keyboardNavigation = false;
+    public KeyCode previousCharacterKey = KeyCode.LeftArrow;
+    public KeyCode nextCharacterKey = KeyCode.RightArrow;
+    /// <summary>
+    /// When true, stepping past the last character continues at the first, and the other way round.
+    /// </summary>
+    public bool wrapCharacters = false;
     ProCamera2DPanAndZoom pan;
     /// <summary>
-    /// -1 means no button is active yet, and SelectCharacter then skips the deselect.
+    /// -1 means no button is active yet, and SelectCharacter then skips the deselect. A step forward
+    /// then starts at the first button, a step back at the last.
     /// </summary>
     int activeCharacter = -1;
     bool haveValidCharacterSelected;
     int activeSkin;
+    Tween highlightMove;
 
     public delegate void ClickAction();
     public event ClickAction OnClicked;
@@ -32,6 +46,27 @@
     {
         pan = ProCamera2D.Instance.GetComponent<ProCamera2DPanAndZoom>();
         SetupCharacters();
+    }
+
+    private void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        bool _previous = Input.GetKeyDown(previousCharacterKey);
+        bool _next = Input.GetKeyDown(nextCharacterKey);
+
+        // Both keys in the same frame cancel each other out.
+        if (_next && !_previous)
+        {
+            SelectNextCharacter();
+        }
+        else if (_previous && !_next)
+        {
+            SelectPreviousCharacter();
+        }
     }
 
     void SetupCharacters()
@@ -125,6 +160,75 @@
 
     }
 
+    public void SelectNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void SelectPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    public bool HasNextCharacter()
+    {
+        return FindNeighbour(1) > -1;
+    }
+
+    public bool HasPreviousCharacter()
+    {
+        return FindNeighbour(-1) > -1;
+    }
+
+    void StepCharacter(int _direction)
+    {
+        int _id = FindNeighbour(_direction);
+        // Without a neighbour nothing changes, so OnClicked is not raised either.
+        if (_id > -1)
+        {
+            SelectCharacter(_id);
+        }
+    }
+
+    /// <summary>
+    /// Index of the closest usable button in the given direction (1 or -1), or -1 if there is none.
+    /// </summary>
+    int FindNeighbour(int _direction)
+    {
+        int _count = LevelCharacter_buttons.Length;
+        int _id = activeCharacter;
+        if (_id < 0 && _direction < 0)
+        {
+            _id = _count;
+        }
+
+        for (int i = 0; i < _count; i++)
+        {
+            _id += _direction;
+            if (_id < 0 || _id >= _count)
+            {
+                if (!wrapCharacters)
+                {
+                    return -1;
+                }
+                _id = _direction > 0 ? 0 : _count - 1;
+            }
+
+            // Wrapped all the way round to the active button
+            if (_id == activeCharacter)
+            {
+                return -1;
+            }
+
+            // Empty slots and hidden buttons cannot be clicked, so they are skipped.
+            if (LevelCharacter_buttons[_id] != null && LevelCharacter_buttons[_id].gameObject.activeInHierarchy)
+            {
+                return _id;
+            }
+        }
+        return -1;
+    }
+
     public void SetCameraToActiveCharacter()
     {
         SetHighlight();
@@ -153,6 +257,11 @@
     void SetHighlight()
     {
         //Highlight
-        HighlightSprite.transform.DOMoveX(LevelCharacter_buttons[activeCharacter].transform.position.x, 0.25f);
+        // Quick steps would otherwise leave several moves writing the same x.
+        if (highlightMove != null && highlightMove.IsActive())
+        {
+            highlightMove.Kill();
+        }
+        highlightMove = HighlightSprite.transform.DOMoveX(LevelCharacter_buttons[activeCharacter].transform.position.x, 0.25f);
     }
 }
